Every request the client sends waits under the platform's stock time limits, and callers cannot change them. Polling a device that is switched off can block for well over a minute, while a measurement, a referencing run or a large transfer may need longer than that allows. Callers should be able to limit the wait on the client, separately for quick operations and for those that keep the device busy or move much data, including each read of a reply. Unusable limits should be refused when set. Clients that set nothing must behave exactly as today.

Request creates an HttpWebRequest from the stored address and the operation name, assigns ContentType and then moves on to the body. Nothing there touches the time limits, so each request carries whatever the platform gives a fresh HttpWebRequest: 100,000 milliseconds for Timeout and 300,000 milliseconds for ReadWriteTimeout. The class exposes no way to reach that request object, so a caller who needs another limit has nowhere to put it.

The difficulty is that this client speaks for a physical instrument, and its operations differ widely in how long an honest answer takes. Reading the lamp state should be answered almost at once, and if it is not, the device is probably off or unreachable. A measurement or a referencing run makes the device do something, and it probably answers only when that is finished. One figure cannot serve both: if it is short enough for polling it cuts off measurements, and if it is long enough for measurements it freezes a status display.

So I want two limits. ResponseTimeout covers the quick operations and LongOperationTimeout covers the rest. Both are nullable, and null means the request keeps the platform's own values. That makes the feature purely opt-in, which matters because the test center tool constructs the client with just a connection string and should go on getting what it gets now.

The two limits stay independent. It is tempting to let the long one fall back to the short one when it is unset, but then someone who sets five seconds to make polling responsive also puts five seconds on every measurement without meaning to. With independent values, setting only ResponseTimeout leaves Measure on the platform's default, and the documentation of the property can say so in one sentence.

For deciding which limit applies, the obvious route is an extra argument handed down from each operation through Call, Get and Post to Request. That spreads one classification over many members and widens every helper. The header comment says that all three go through Request, and the two GetSavedSpectra overloads call it directly, so Request is the one point that sees everything. A static set of operation names consulted there keeps the classification in a single list and leaves the helper signatures alone.

The set is built with nameof on the interface members, the same way the GetSavedSpectra calls form their operation name, so a renamed member stays matched. The comparison is ordinal and exact. An operation string that carries an extra path segment after the name would therefore not match, and anyone who later adds such an operation to the list has to keep that in mind. The comment on the set states it.

What goes into the list is a judgement about the device. I put in the three referencing operations, the two external checks, Measure and PerformSensorCheck, because they probably drive the optics. I add UploadCertificateBundle and GetSavedSpectra because their duration depends on how much data moves. Calculate and the delete operations stay on the quick side, since they probably need no measuring; whether a full memory takes long to clear still has to be checked against a device.

GetSavedSpectra deserves a closer look, because it hands the caller the response stream and most of the waiting happens after the method returns. Timeout covers the wait for the reply, while reads from the stream are governed by ReadWriteTimeout. If I set only the first, a device that stalls halfway through a reply still holds the caller for up to five minutes per read. I therefore assign the same value to both, and the comment on the overload tells the caller that each read is limited too.

Assigning both properties also has a consequence worth stating: the limit is not a budget for the whole exchange. The reply may take nearly the full time to begin, and each read after that gets a full allowance of its own. For a large transfer that is the better behaviour, as steady progress should not be punished, and the property documentation describes it in those terms.

Take a client with ResponseTimeout set to five seconds that polls GetLampState. Under the present lines the request goes out with 100,000 and 300,000 milliseconds, whatever the caller would prefer. Under the new lines the name is not in the set, so both values become 5,000. On the same client with LongOperationTimeout at ten minutes, Measure goes out with 600,000 for both, where the present lines leave 100,000 for the wait, which is too little for any run longer than that. With neither property set, the two assignments are skipped and the request is the same as now.

Bad values should fail where they are written, not at some later request. HttpWebRequest takes whole milliseconds as an int, so zero, negative spans and anything above int.MaxValue milliseconds make no sense, and half a millisecond would silently truncate to zero. The setters pass through a small check that throws ArgumentOutOfRangeException for these. Timeout.InfiniteTimeSpan is minus one millisecond, which the platform reads as no limit, so the check lets it pass explicitly; that is useful for someone who really wants to wait for a long run.

A limit that expires while waiting for the reply surfaces as a WebException with the Timeout status, which fits the class, as callers already have to expect WebException for an HTTP error status. A stall in the middle of a body may come up as a different exception from the stream, so I do not promise one type for that. More important is that giving up says nothing to the device: a measurement it has started probably runs on. I put that in the documentation, since a caller who retries at once may find it still busy.

The properties are read once per request, so a change applies from the next call and leaves a running one alone. The header comment claims the address is the only state, which stops being true, so it now names the two limits beside it. Calls remain independent of each other as long as nobody alters a limit between them.

A test can use a local listener that accepts a request and holds back its answer. With a short ResponseTimeout, GetLampState should fail with the Timeout status well before the platform's limit, while Measure on the same client still waits for a delayed answer and returns it. A second case sets only LongOperationTimeout and expects Measure to fail instead. Others should pin that zero, a negative span and a span above the int range are refused by both setters, that null and the infinite span are accepted, and that a stalled GetSavedSpectra stream ends its read within the long limit.

@@ -3,14 +3,17 @@
  * handles reads without an argument, Post handles an argument with a result, and Call handles
  * commands whose reply is discarded. All three go through Request, which appends the operation
  * name to the stored address. Bodies are passed as deferred writers, usually JSON closures from
- * Json. Read deserializes the reply and disposes the response. The only state is the address, so
- * calls are independent of each other and of their order.
+ * Json. Read deserializes the reply and disposes the response. The only state is the address and
+ * the two optional time limits, which Request applies to each exchange, so calls are independent
+ * of each other and of their order as long as the limits are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 
 namespace RalsaRo.Interface.Remote_v1
 {
@@ -29,6 +32,28 @@
         private readonly string _address;
 
         /// <summary>
+        /// Operations that keep the device busy or move much data, and so fall under
+        /// LongOperationTimeout. Request compares the whole operation string, so an operation with
+        /// an additional path segment would not be found here by its name alone.
+        /// </summary>
+        private static readonly HashSet<string> LongOperations = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(IRalsaRoAPI.ReferenceInternal),
+            nameof(IRalsaRoAPI.ReferenceExternalMaximum),
+            nameof(IRalsaRoAPI.ReferenceExternalMinimum),
+            nameof(IRalsaRoAPI.CheckExternalMaximum),
+            nameof(IRalsaRoAPI.CheckExternalMinimum),
+            nameof(IRalsaRoAPI.Measure),
+            nameof(IRalsaRoAPI.PerformSensorCheck),
+            nameof(IRalsaRoAPI.UploadCertificateBundle),
+            nameof(IRalsaRoAPI.GetSavedSpectra)
+        };
+
+        private TimeSpan? _responseTimeout;
+
+        private TimeSpan? _longOperationTimeout;
+
+        /// <summary>
         /// The host is the device address from the device settings; the port is RalsaRoAPIConstants.Port.
         /// </summary>
         public RalsaRoAPIClient(string host) : this(host, RalsaRoAPIConstants.Port)
@@ -43,6 +68,34 @@
         }
 
         /// <summary>
+        /// Limits the wait for the reply of a quick operation, such as reading a state or changing
+        /// a setting, and also each single read of that reply. Null, the initial value, keeps the
+        /// platform's defaults; Timeout.InfiniteTimeSpan waits without a limit. A change applies
+        /// from the next operation on.
+        /// </summary>
+        /// <remarks>
+        /// When no reply arrives in time, the operation fails with a WebException whose status is
+        /// Timeout. The device is not told about it and may still carry out the command.
+        /// </remarks>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set { _responseTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Same as ResponseTimeout, but for measuring, referencing, checking against a reference,
+        /// the sensor check, the upload of a certificate bundle and the download of saved spectra.
+        /// The two limits are independent: while this one is null, these operations keep the
+        /// platform's defaults even if ResponseTimeout is set.
+        /// </summary>
+        public TimeSpan? LongOperationTimeout
+        {
+            get { return _longOperationTimeout; }
+            set { _longOperationTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
         /// This is empty because Call and Read dispose each response themselves. Streams returned
         /// by GetSavedSpectra belong to the caller.
         /// </summary>
@@ -145,7 +198,8 @@
 
         /// <summary>
         /// The WebResponse is not disposed here. The caller owns the returned stream and must
-        /// dispose it to release the connection.
+        /// dispose it to release the connection. LongOperationTimeout, if set, limits the wait for
+        /// the reply and then each single read from the stream, not the download as a whole.
         /// </summary>
         Stream IRalsaRoAPI.GetSavedSpectra() => Request(nameof(IRalsaRoAPI.GetSavedSpectra), null).GetResponseStream();
 
@@ -167,7 +221,28 @@
         #region private utility methods
 
         /// <summary>
-        /// A request with a body is a POST; an HTTP error status surfaces as a WebException.
+        /// HttpWebRequest takes its limits as whole milliseconds in an int, so anything that does
+        /// not fit is refused here, when the limit is set, rather than at some later request.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value == null || value == Timeout.InfiniteTimeSpan)
+            {
+                return value;
+            }
+
+            double milliseconds = value.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be between 1 and int.MaxValue milliseconds, or infinite.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A request with a body is a POST; an HTTP error status surfaces as a WebException, and
+        /// so does a reply that does not arrive within the limit for the operation.
         /// </summary>
         private WebResponse Request(string operation, Action<Stream> writeBody, string contentType = "application/json")
         {
@@ -176,6 +251,17 @@
             // The content type is set even for bodiless GET requests. UploadCertificateBundle
             // overrides it with an octet-stream type.
             request.ContentType = contentType;
+            // Timeout covers the wait for the reply, ReadWriteTimeout each read or write on the
+            // streams. Without a limit both stay at the platform's defaults.
+            TimeSpan? timeout = LongOperations.Contains(operation) ? LongOperationTimeout : ResponseTimeout;
+            if (timeout.HasValue)
+            {
+                // The infinite time span becomes -1, which HttpWebRequest takes as no limit.
+                int milliseconds = (int)timeout.Value.TotalMilliseconds;
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
+
             // With no writer the method stays at the default GET, so the presence of a body is
             // what selects POST.
             if (writeBody != null)
